When the signing certificate cannot be loaded, both e-bill signing screens show one fixed "Invalid/Missing … Token." message. The reason that the certificate lookup hands back is thrown away, so the user cannot tell a missing token from some other certificate problem. The message should add that reason when one is given, and stay exactly as it is today when none is given.

In both ConstructorEbillSign and ConstructorMultipleEbillSign, the certificate step splits the result of LoadCertificate into status, errormsg and SigningCertificate. Only status and SigningCertificate are ever read. On failure, the else branch selects tabPage3 and shows the fixed string "Invalid/Missing RENBELIX Token.", and errormsg is never used. Whatever LoadCertificate worked out about the failure is lost, and the user only gets a generic message. The lookup is keyed on a serial number, so a wrong token and an expired or unreadable certificate probably produce different reasons that would help the user act.

The two failure branches are identical, and the screens are meant to behave the same. So I want one small private method in the partial class that selects tabPage3, builds the message and shows it. Both else branches then call it with errormsg. Editing the two MessageBox.Show lines in place would copy the new condition twice and invite drift, which is the same problem that already affects the rest of these two near-identical methods. I keep the scope tight. The method handles only the status-false path. I do not route the swallowed exceptions of the surrounding empty catch through it, because that catch also covers SetIssuerDetails and the message box itself. Reporting those as a token problem would be misleading and would change behaviour nobody asked to change.

The fixed text stays first and unchanged. When errormsg is not null or whitespace, it is trimmed and added on the next line using Environment.NewLine; System is already imported. When errormsg is null, empty or only whitespace, the message is the same string as today. The order of steps also stays the same: the tab is selected before the modal box opens. The method still continues after the message and goes on to lay out the fields, as the surrounding comments describe. I adjust the comment above the first method's branch so it mentions the reason, and I update the second method's comment in the same way.

As an example, suppose LoadCertificate returns (false, "Certificate not found", null). Today the user sees only "Invalid/Missing RENBELIX Token.". Afterwards the box reads that line, then a line break, then "Certificate not found". If it returns (false, "", null), the box shows exactly "Invalid/Missing RENBELIX Token." both before and after, and tabPage3 is selected in both cases. A successful lookup never reaches the new code, and neither does an empty serial number.

A test should check that a failing lookup with a non-empty reason shows both lines in that order. It should check that an empty or whitespace reason gives the unchanged text. It should also check that the field layout on tabPage3 is still built after the message in both the single and the multiple signing screens.

@@ -22,6 +22,22 @@
     public partial class DigitalSignMaster : Form, IObserver<AppParameters>
     {
         /// <summary>
+        /// Selects tabPage3 and reports that the signing token could not be used. When
+        /// LoadCertificate supplies a reason, it is shown on the line below the standard message.
+        /// </summary>
+        private void ShowTokenError(string errormsg)
+        {
+            tabDigitalFileInfo.SelectedTab = tabPage3;
+
+            string message = "Invalid/Missing RENBELIX Token.";
+            // Without a reason the message stays exactly the standard text.
+            if (!string.IsNullOrWhiteSpace(errormsg))
+                message += Environment.NewLine + errormsg.Trim();
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Fills tabPage3 for a single e-bill signature and shows btnEbillSign with the caption
         /// from ActionName. Any exception outside the certificate block ends the build and is
         /// reported in a message box, so a partly built page can remain.
@@ -63,8 +79,8 @@
                             (bool status, string errormsg, X509Certificate2 SigningCertificate) = LoadCertificate(ebillSign.DisplayProperties[0].RENBELIXSerialNumber);
 
                             // On success the issuer details are filled from the certificate. On
-                            // failure the RENBELIX tab is selected and a message is shown, but the
-                            // method goes on to build the fields.
+                            // failure the RENBELIX tab is selected and a message is shown with the
+                            // reason from LoadCertificate, but the method goes on to build the fields.
                             if (status)
                             {
                                 cert = SigningCertificate;
@@ -72,8 +88,7 @@
                             }
                             else
                             {
-                                tabDigitalFileInfo.SelectedTab = tabPage3;
-                                MessageBox.Show("Invalid/Missing RENBELIX Token.");
+                                ShowTokenError(errormsg);
                             }
                         }
 
@@ -382,7 +397,8 @@
                             (bool status, string errormsg, X509Certificate2 SigningCertificate) = LoadCertificate(ebillSign.DisplayProperties[0].RENBELIXSerialNumber);
 
                             // A failed lookup selects the RENBELIX tab and shows the token
-                            // message, yet the fields are still built afterwards.
+                            // message with any reason from LoadCertificate, yet the fields are
+                            // still built afterwards.
                             if (status)
                             {
                                 cert = SigningCertificate;
@@ -390,8 +406,7 @@
                             }
                             else
                             {
-                                tabDigitalFileInfo.SelectedTab = tabPage3;
-                                MessageBox.Show("Invalid/Missing RENBELIX Token.");
+                                ShowTokenError(errormsg);
                             }
                         }
                     }
